Excel workbooks keep copies of cell text outside the cells. Today only a table column's name is renamed together with its header cell. When a header or data cell changes, other copies stay stale: a table's totals row label, the field names and item values in pivot caches, and the values an autofilter lets through. The result is a workbook whose pivot tables and filters disagree with its cells, and Excel may offer to repair it. Every attribute that mirrors cell text in these parts should be renamed along with the cells.

The Spreadsheet format carries text in the shared strings and in the worksheets. Beyond that it has a single AttributeRule. That rule selects parts that start with "xl/tables/" and end with ".xml", and in them renames the name attribute of tableColumn. The comment above the field gives the reason: a table part holds no text element, yet its column names mirror header cells, so they must follow when those cells are renamed. The weakness is that the table column name is not the only copy Excel keeps.

A table part also holds totalsRowLabel on tableColumn, and it mirrors the text in the totals row cell. A pivot cache definition under xl/pivotCache/ names each cacheField after the header of its source column. It also lists the source cells' text as shared items, as s elements with a v attribute. The pivot cache records in the same folder repeat those s v entries row by row. Autofilters, on a worksheet or in a table part, list the cell values they let through as filter elements with a val attribute. When a cell's text changes and these copies stay put, the pivot cache's fields point at a header that no longer exists, and the filter silently hides rows because no value matches any more.

I want to express this as more AttributeRule entries rather than change how the rules work. The record already supports a list of rules per format, and each rule already pairs a part predicate with an element and an attribute. Every new case fits that shape exactly. The other route the code suggests is to widen CarriesText and Containers so these parts count as text-bearing. That is wrong: none of them has a t element, and the text sits in attributes, so the text pass would find nothing in them.

Writing each predicate as its own lambda would repeat the StartsWith plus EndsWith pair five times, across three folders. I'll add one private static helper that builds a predicate for the XML parts under any of a set of folders. The autofilter rule needs two folders, worksheets and tables, so the helper takes them as params. It returns a lambda that checks the ".xml" suffix and then asks whether any folder is a prefix, using ordinal comparison as every other check in the file does. Any comes from System.Linq. The file already calls IReadOnlyList and Func without a using, which means implicit usings are on, so no import is needed. It has to be a method, not a static readonly field. The static fields initialise in textual order, and a field declared after Spreadsheet would still be null when Spreadsheet's initialiser ran.

The existing table-name rule moves onto the helper with the same meaning. Before, it required a part to start with "xl/tables/" and end with ".xml". After, it requires exactly that. So "xl/tables/table1.xml" still matches, and "xl/tables/_rels/table1.xml.rels" still does not, because it ends in ".rels". The order of the rules keeps the table column name first, and the new rules follow it, grouped by the parts they touch.

Take a table part "xl/tables/table1.xml" that holds a tableColumn with name "{{Region}}" and totalsRowLabel "{{Total}}". Today the first rule matches the part and renames name, and totalsRowLabel stays "{{Total}}". With the new rules both attributes are renamed. Now take "xl/pivotCache/pivotCacheDefinition1.xml", with a cacheField named "{{Region}}" and shared items s v="{{North}}". Today no rule's InParts accepts that part, so it is left as it is. With the new rules the cacheField name and every s v are renamed. The same happens for s v in "xl/pivotCache/pivotCacheRecords1.xml". "xl/pivotCache/_rels/pivotCacheDefinition1.xml.rels" is still rejected.

Element names are matched as they stand. SpreadsheetML uses its default namespace in these parts, so "cacheField", "s" and "filter" carry no prefix, as "tableColumn" does today. The s element occurs only in pivot cache parts among the folders I select, so the short name does not catch anything unrelated. customFilter also has a val attribute, but it holds criteria such as wildcards or numbers rather than copies of cell text, so I leave it alone. Pivot table definitions under xl/pivotTables/ refer to cache items by index. Their data field captions like "Sum of …" are derived, not mirrored, so they stay untouched too.

The renaming itself lives in the document code. The attribute pass there takes the values dictionary and one rule at a time. It probably replaces only attribute values that match a renamed text, so values with no counterpart pass through unchanged. What still has to be checked is the worksheet autofilter. Worksheets already carry text, so a worksheet part becomes both a text part and an attribute part. I need to confirm that the two passes compose on the same part rather than one overwriting the other's output.

The docs change with the rules. The RepeatedInAttribute parameter description mentions only a table column's name, so it should also name pivot cache fields. The Spreadsheet summary mentions only table parts as a place attribute copies live, and it needs to list all the mirrored copies. The AttributeRule summary should say that several rules may select the same parts, since the tables and pivotCache folders now appear in more than one rule.

Nothing a caller sees from Detect, Word, Presentation or the Spreadsheet's CarriesText changes. The preview code compares formats with the record's value equality and filters parts through CarriesText, and both behave as before. Only the Spreadsheet's RepeatedInAttribute list grows from one rule to five.

A test should build a small workbook with a table that has a totals row, a pivot cache over that table's range, and an autofilter on the sheet. It should rename a header and a data cell, then assert the following: tableColumn name and totalsRowLabel follow their cells, cacheField name and the s v items in both the definition and the records follow them, and filter val follows in both the worksheet and the table part. A second assertion should check that the relationship parts in the _rels subfolders come out byte for byte the same.

@@ -11,7 +11,7 @@
 /// <param name="TextElement">The element holding the text inside every text-bearing part.</param>
 /// <param name="CarriesText">Which parts carry text. Charts, drawings, and themes carry none.</param>
 /// <param name="RepeatedInAttribute">Attributes renamed alongside the text, such as a table
-/// column's name.</param>
+/// column's name or a pivot cache's field names.</param>
 internal sealed record OfficeFormat(
     string Name,
     IReadOnlyList<string> Containers,
@@ -69,9 +69,12 @@
         RepeatedInAttribute: []);
 
     /// <summary>
-    /// Shared strings hold most cell text, and worksheets hold the inline strings. Table parts
-    /// carry no text element, yet a column's name attribute has to be renamed together with the
-    /// header cell text it mirrors.
+    /// Shared strings hold most cell text, and worksheets hold the inline strings. Other parts
+    /// carry no text element, yet keep copies of cell text in attributes that have to be renamed
+    /// together with the cells they mirror: a table column's name mirrors its header cell and its
+    /// totals row label mirrors the totals cell, a pivot cache names each field after a source
+    /// column's header and lists the source cells' text as shared items and records, and an
+    /// autofilter, on a sheet or a table, lists the cell values it lets through.
     /// </summary>
     internal static readonly OfficeFormat Spreadsheet = new(
         Name: "Excel",
@@ -82,16 +85,34 @@
                                         && part.EndsWith(".xml", StringComparison.Ordinal)),
         RepeatedInAttribute:
         [
+            // Tables: the header row and totals row cells.
+            new AttributeRule(XmlPartUnder("xl/tables/"), Element: "tableColumn", Attribute: "name"),
+            new AttributeRule(XmlPartUnder("xl/tables/"), Element: "tableColumn", Attribute: "totalsRowLabel"),
+
+            // Pivot caches: field names from the source headers, item text from the source cells,
+            // in both the cache definition and its records.
+            new AttributeRule(XmlPartUnder("xl/pivotCache/"), Element: "cacheField", Attribute: "name"),
+            new AttributeRule(XmlPartUnder("xl/pivotCache/"), Element: "s", Attribute: "v"),
+
+            // Autofilters on a sheet or a table: the cell values a column lets through.
             new AttributeRule(
-                static part => part.StartsWith("xl/tables/", StringComparison.Ordinal)
-                               && part.EndsWith(".xml", StringComparison.Ordinal),
-                Element: "tableColumn", Attribute: "name"),
+                XmlPartUnder("xl/worksheets/", "xl/tables/"),
+                Element: "filter", Attribute: "val"),
         ]);
+
+    /// <summary>
+    /// Selects the XML parts under any of the given folders. The ".xml" test rules out the
+    /// relationship parts kept in each folder's _rels subfolder.
+    /// </summary>
+    private static Func<string, bool> XmlPartUnder(params string[] folders) =>
+        part => part.EndsWith(".xml", StringComparison.Ordinal)
+                && folders.Any(folder => part.StartsWith(folder, StringComparison.Ordinal));
 }
 
 /// <summary>
 /// An attribute a repetition pass renames alongside the element's text, in the parts
-/// <see cref="InParts"/> selects.
+/// <see cref="InParts"/> selects. Several rules may select the same parts; each names one
+/// element and one of its attributes.
 /// </summary>
 internal sealed record AttributeRule(
     Func<string, bool> InParts,
